When an object takes a hit, the fill of its health bar snaps to the new width in a single step, so a big hit and a small one are easy to misread, especially since the bar may only just be appearing. Designers should be able to choose, per object in the inspector, that the fill slides to its new width at a steady pace, both when health is lost and when it is regained. Objects that do not opt in must look exactly as they do today, and the existing callers must not need any changes.

UpdateHealthBar multiplies healthBarOriginalWidth by the fraction it receives and writes the result straight into the front texture's pixelInset. The old width is overwritten in that same call, so nothing remembers where the fill was and nothing can animate from there. With an original width of 40, a call with 0.5 takes the fill from 40 to 20 before the next frame is drawn, and the player never sees how much went.

Characters, vehicles and buildings all pass hit points divided by original hit points to this method and call ShowHealthBar separately. That suits a solution inside the bar: the callers keep reporting the true fraction, and the bar decides how to present it. Asking each caller to feed in intermediate fractions would repeat the same animation in three places and mix display timing into health code.

I separate the width that should be shown from the width that is shown. healthBarTargetWidth holds the first and healthBarFillWidth the second, and a small SetFillWidth helper is the one place that records the shown width and writes it to the inset after Start. I could read the shown width back from pixelInset instead, but a field of our own makes the "has it arrived" comparison exact and avoids fetching the texture every frame when nothing is moving. Start sets both fields to the original width, so a fresh bar is full and at rest.

The setting is a public healthBarFillTime, in seconds for the whole width of the bar, with a default of 0. I prefer a time to a speed in pixels because the width is derived from the screen, and a pixel speed would look different at each resolution. It also means a small hit finishes sooner than a large one, which is the cue we want. A fixed duration per hit would make a scratch crawl and a heavy blow race.

With the default of 0, UpdateHealthBar still writes the new width immediately, so the call with 0.5 on a width of 40 gives 20 at once, as now. With healthBarFillTime at 0.5, the same call only sets the target to 20. Update then moves the fill at 80 pixels per second, which is 1.6 pixels in a 0.02 second frame, so it arrives on the thirteenth frame, after about a quarter of a second. Mathf.MoveTowards stops exactly on the target, so there is no overshoot and the comparison settles.

The step belongs outside both the isHealthBarVisible and the isHealthBarAlwaysVisible checks. If it ran only while the bar is visible, a change that arrives while it is hidden would wait and then play as stale movement at the next show. Running it regardless lets a hidden bar catch up quietly. When UpdateHealthBar and ShowHealthBar are called together, the slide still starts from the old width, because the first call moves nothing by itself once a fill time is set.

A second hit during a slide only replaces the target, so the fill carries on from wherever it is: at 30 on its way to 20, a new fraction of 0.25 sends it on to 10 without a jump. Healing uses the same path in the other direction. If someone sets the time back to 0 in the inspector halfway through a slide, Update jumps to the target, which also keeps the division away from zero. As the step uses Time.deltaTime, a paused game holds the fill still.

A test should pin down that the inset width equals the original width times the fraction right after the call when the time is 0. With a positive time it should be unchanged right after the call, move steadily without passing the target, end exactly on it, and do so while the bar is hidden too. A retargeted slide should be checked for continuity. The class comment also needs a mention of the gradual case, since it describes how the fill width is set.

@@ -5,7 +5,7 @@
  * values and makes them fully transparent. Update then moves them each frame and runs the fade,
  * driven by the fadeInHealthBar and fadeOutHealthBar flags and three countdown timers. Callers use
  * ShowHealthBar to restart the visible period and UpdateHealthBar to set the fill width from a 0–1
- * fraction, and OnDestroy removes the clones.
+ * fraction, either at once or gradually over healthBarFillTime, and OnDestroy removes the clones.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,17 @@
 	/// current inset width has already been shrunk.
 	/// </summary>
 	private float healthBarOriginalWidth;
+	/// <summary>
+	/// Seconds the fill needs to slide across the full bar width, so smaller changes finish
+	/// sooner; 0 makes the fill jump to its new width at once.
+	/// </summary>
+	public float healthBarFillTime = 0.0f;
+	/// <summary>
+	/// Width the fill has on screen now, and the width it is heading for; they differ only while
+	/// the fill is sliding.
+	/// </summary>
+	private float healthBarFillWidth;
+	private float healthBarTargetWidth;
 	
 	public bool isHealthBarAlwaysVisible = false;
 	/// <summary>
@@ -91,6 +102,8 @@
 		healthBarFrontOptions.y = healthBarFrontOptions.height * -0.5f;
 		
 		healthBarOriginalWidth = healthBarFrontOptions.width;
+		healthBarFillWidth = healthBarOriginalWidth;
+		healthBarTargetWidth = healthBarOriginalWidth;
 		
 		healthBarFront.guiTexture.pixelInset = healthBarFrontOptions;
 		// The back uses the same rect, so it shows behind wherever the front has shrunk.
@@ -161,6 +174,18 @@
 			healthBarBorder.position = newPosition;
 		}
 		
+		// Runs while the bar is hidden too, so an old change is not played back the next time
+		// the bar is shown.
+		if (healthBarFillWidth != healthBarTargetWidth) {
+			if (healthBarFillTime > 0.0f) {
+				float maxStep = Time.deltaTime * (healthBarOriginalWidth / healthBarFillTime);
+				SetFillWidth(Mathf.MoveTowards(healthBarFillWidth, healthBarTargetWidth, maxStep));
+			}
+			else {
+				SetFillWidth(healthBarTargetWidth);
+			}
+		}
+		
 		if (isHealthBarAlwaysVisible == false) {
 			if (isHealthBarVisible) {
 				healthBarVisibleTimeCounter -= Time.deltaTime;
@@ -306,8 +331,23 @@
 			hpPercentage = 1.0f;
 		}
 		
+		healthBarTargetWidth = healthBarOriginalWidth * hpPercentage;
+		
+		// With a fill time set, Update slides the fill to the target instead.
+		if (healthBarFillTime <= 0.0f) {
+			SetFillWidth(healthBarTargetWidth);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Records the shown width and applies it to the front texture.
+	/// </summary>
+	private void SetFillWidth(float width) {
+		healthBarFillWidth = width;
+		
 		Rect healthBarFrontOptions = healthBarFront.guiTexture.pixelInset;
-		healthBarFrontOptions.width = healthBarOriginalWidth * hpPercentage;
+		healthBarFrontOptions.width = width;
 		healthBarFront.guiTexture.pixelInset = healthBarFrontOptions;
 	}
 
